When the front desk processes a status change for an online delivery, several steps can quietly not happen, and the operator is never told. A cancellation whose item print was declined still deletes the order. A confirmed order with no delivery printer configured is neither printed nor finalized. A confirmed order that cannot be found locally is skipped. After declining a retry, the screen just reloads as if all went well. The operator should see, at the end of the action, one message listing every step that was not completed, so the missing print or unfinalized order can be handled by hand.

Right now the status update works in three branches: cancelled, concluded and confirmed. It only runs them when the action's Retorno is blank, and it first sets Retorno to string.Empty. The finally block shows Retorno with an exclamation icon whenever it is not blank. In practice this channel only shows a message that arrived with the action. Nothing that happens during local processing ever writes to it.

The print loops all work the same way. erro is seeded with ".", and the loop repeats until erro is empty or the user answers no to the retry prompt. When the loop ends, a non-blank erro therefore means exactly one thing: the print failed and the user gave up. The code never looks at erro after the loop. In the cancelled branch the deletion of the order, its items and its abatimentos goes ahead anyway. The comment even says so: deletion runs even when printing failed or the retry was declined. The kitchen then never receives the cancellation, and nothing reminds the operator.

The confirmed branch has two more silent exits. When the local order is not found (pedido.CodigoPedido is not greater than 0), nothing is printed and nothing is finalized. When no delivery printer is configured (codigoImpressora equals 0), the items are printed and the totals are recomputed, but the conferência is not printed and the local finalization call is never reached. Both cases end in the finally block with an empty Retorno. The user sees the grid reload and has no hint that the order was not finalized.

Here is a concrete case. A confirmed action arrives, the order exists locally, and the configured delivery printer code is 0. Today the items print, ValorDesconto and ValorTotal are set on the in-memory pedido, and the finally block shows no message. After the change the same input adds a line to Retorno saying that no delivery printer is configured, that the conferência for that CodigoPedido was not printed, and that the order was not finalized. The finally block then shows it. In a second case, a cancellation's item print fails once and the user answers no. Today the order is deleted without a word. After the change the deletion still happens in the same order, but a warning naming the RegistroPedidoZTR tells the user the cancellation was not printed.

I want to reuse Retorno rather than pop up a message box at each point. The loops already show one dialog per failed attempt, and a second dialog right after a "no" answer would be noise. Collecting the warnings and showing them once in the finally block gives a single summary after the grid state is settled. It also reuses the existing icon and title, so no new display path is needed. Clearing Retorno at the start of processing makes it a clean accumulator. The finally block already resets the whole action, so nothing leaks into the next action.

Several warnings can come from one action. The confirmed branch can warn about the items and then the conferência. So I need a small private helper that appends the text on a new line when Retorno already has content, and sets it when Retorno is blank. Two-way string handling at five call sites would be repetitive and easy to get wrong. Its name must not clash with anything the partial class already has; I will use a plain descriptive name that is local to this file.

I do not want to change behavior beyond informing the user. The cancelled branch still deletes after a declined print. The confirmed branch still calls the local finalization after a declined conferência, as it does today. The new else branches only add text. The early return for an action with no delivery or a RegistroPedidoZTR of 0 stays silent, because that case sets nothing to warn about. The cancelled case with a code of 0 or less stays silent too, since its comment treats "only update the list" as intended rather than as a failure.

One edge case is an exception thrown after a warning has been added. The catch block reports the error through its usual handler, and the finally block then also shows the warnings gathered so far. I think that is right, because those steps really were not completed. The messages use RegistroPedidoZTR where no local code exists (cancelled, not found) and CodigoPedido once the local order is known. The early guard ensures RegistroPedidoZTR is nonzero inside the branches.

The comment explaining that local processing needs a blank Retorno stays true, but it should say that Retorno is now also filled during processing. The deletion comment in the cancelled branch should mention the warning. The summary on the method can stay as it is.

A test should cover three outcomes. A declined print in each loop leaves exactly one matching line in the shown message. Two failures in one confirmed action produce two lines separated by a newline. An action where every print succeeds shows no message at all, just as today.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Appends a warning to the pending action's Retorno, one per line, so the finally block of
+        /// the status update shows every step that could not be completed.
+        /// </summary>
+        private void AdicionarAvisoRetorno(string aviso)
+        {
+            AcaoVellaVik.Retorno = string.IsNullOrWhiteSpace(AcaoVellaVik.Retorno)
+                ? aviso
+                : AcaoVellaVik.Retorno + "\n" + aviso;
+        }
+
+        /// <summary>
         /// Applies the pending AcaoVellaVik to local data. Cancelled deletes the local delivery and
         /// its items, Concluido drops it from the list, and Confirmado prints it and may issue an
         /// NFC-e. The finally block always resets the action and reloads.
@@ -46,7 +57,9 @@
                     }
 
                     // Local processing happens only when Retorno is blank. A non-empty Retorno
-                    // goes straight to finally, where it is shown.
+                    // goes straight to finally, where it is shown. Warnings about steps that could
+                    // not be completed are collected into Retorno during processing and shown
+                    // there too.
                     if (string.IsNullOrWhiteSpace(AcaoVellaVik.Retorno))
                     {
                         AcaoVellaVik.Retorno = string.Empty;
@@ -84,10 +97,15 @@
                                             tentarNovamente = Functions.Auxiliar.ExibirMensagem("Impressão não foi sucedida, deseja tentar imprimir os itens novamente?\nDescrição: " + erro, Title, MessageBoxTipo.YesNo, MessageBoxImagem.Erro);
                                         }
                                     }
+
+                                    if (!string.IsNullOrWhiteSpace(erro))
+                                    {
+                                        AdicionarAvisoRetorno("O cancelamento dos itens do pedido " + AcaoVellaVik.Delivery.RegistroPedidoZTR + " não foi impresso.");
+                                    }
                                 }
 
                                 // Deletion runs even when printing failed or the retry was
-                                // declined.
+                                // declined; in that case a warning has been added to Retorno.
                                 PedidosDAO.Excluir(PedidosDAO.NomeTabelaDeliverys, codigoDelivery, Parametros.Usuario.CodigoUsuario);
                                 foreach (var item in itens)
                                 {
@@ -131,6 +149,11 @@
                                     }
                                 }
 
+                                if (!string.IsNullOrWhiteSpace(erro))
+                                {
+                                    AdicionarAvisoRetorno("Os itens do pedido " + pedido.CodigoPedido + " não foram impressos.");
+                                }
+
                                 // Totals are recomputed from the stored items so the conferência
                                 // and the NFC-e see the current discount, with the fee added to
                                 // the item total.
@@ -164,8 +187,21 @@
                                         }
                                     }
 
+                                    if (!string.IsNullOrWhiteSpace(erro))
+                                    {
+                                        AdicionarAvisoRetorno("A conferência do pedido " + pedido.CodigoPedido + " não foi impressa.");
+                                    }
+
                                     await FinalizarDeliveryVellaVikLocalAsync(pedido);
                                 }
+                                else
+                                {
+                                    AdicionarAvisoRetorno("Nenhuma impressora de deliverys configurada: a conferência do pedido " + pedido.CodigoPedido + " não foi impressa e o pedido não foi finalizado.");
+                                }
+                            }
+                            else
+                            {
+                                AdicionarAvisoRetorno("O pedido " + AcaoVellaVik.Delivery.RegistroPedidoZTR + " não foi encontrado localmente: nenhuma impressão foi realizada.");
                             }
                         }
                     }
